Wheel registration only works when every car registers all four wheels in index order, with the pace car last. Otherwise wheel data lands in another car's slot, or the late update indexes past a list and no wheels are drawn.

Cars should be able to register in any order, interleaved or with indices skipped, with the pace car anywhere among them. A car with only some wheels should draw those it has, and hiding a skipped car should do nothing. A car index beyond capacity, or a fifth wheel for one car, should be refused with a clear error that leaves earlier registrations intact. Orderly registration must behave as before.

The trouble starts in AddWheel. It opens a new list only when car_idx equals m_wheels.Count, and in every other case it assumes the wheel belongs to the last car. The slot for the instance data comes from that assumption and not from car_idx, while the handle goes into m_wheels[car_idx]. The two agree only as long as callers finish one car before starting the next.

A small interleaving shows the split. Car 0 registers a wheel at slot 0, car 1 registers one at slot 4, then car 0 adds its second. There are two lists and the last holds one wheel, so the present arithmetic gives 8 - 4 + 1 = 5. That is car 1's second slot, yet the handle goes to car 0. Car 0's second wheel then has no data of its own, and car 1's slot holds foreign data until something overwrites it. Computing the slot from the car and that car's own wheel count gives 0 * 4 + 1 = 1, which is where the drawing code looks.

The pace car is the second hidden assumption. The drawer keeps one number, m_normal_wheels_end, and reads the pace car's wheels at exactly that index. If the pace car registers as car 0 and two normal cars follow as 1 and 2, the end becomes 3 and the pace car flag stays set. The late update then wants four cars, reaches m_wheels[3], and throws because only three lists exist. That happens before any drawing in that update, so every car's wheels are lost, not just the pace car's. Car 0 would also fall inside the range that is drawn as normal cars.

Moving the pace car to the end of the lists would be one way out, but callers use the car index to find wheels, as SetWheelsVisible does, so indices must not shift. Enforcing the order with an exception would be honest, but it leaves a limitation that nothing in the rendering needs. The instance indices already map each drawn instance to its slot, so the normal cars need not be contiguous.

I therefore record which cars are normal and which one is the pace car, in place of a boundary and a flag. The classification loop walks the list of normal cars and still writes each car's real slot into m_indices. For the example above that list is 1 and 2, and the pace car index is 0. With orderly registration the list is 0, 1, 2 and so on, so the instance order stays what it is today.

A second pace car needs a decision. Today, with two pace cars after the normal cars, only the one at m_normal_wheels_end is drawn and the next is never reached. I keep that: the first one registered is the one drawn, and a later one goes into neither group. Treating it as a normal car would give it the wrong wheel meshes, and drawing several is a feature nobody needs from this work.

Skipped indices come next. If car 2 registers while only car 0 exists, the present code writes into car 0's next slot and then fails on m_wheels[2]. Opening empty lists up to the requested index solves this without special storage. Car 1 is then a car with no wheels, and it is classified only when its first wheel arrives. Classifying it when the empty list is opened would be premature, since its entry in the car list might not be ready at that point.

Empty and partly filled lists mean the readers can no longer count on four wheels. The late update runs its inner loop to each car's own count, the classification loop skips a normal car that has no wheel at the current position, and the pace car draw returns early in the same situation. This also covers a frame that falls between two AddWheel calls for the same car. Today a car with two wheels makes the inner loop ask for a third and throw; afterwards its two wheels are refreshed and drawn. WheelArray stores the handle of each AddWheel call in its own array by wheel position, so positions still follow call order within a car.

Some input cannot be accommodated. The arrays are probably all sized from MAX_CARS, so the first car index beyond capacity can only fail. At present it does so after the list has been added and m_normal_wheels_end has moved, which leaves the late update chasing a car that has no room. I check the index before touching any state and throw ArgumentOutOfRangeException, which also covers negative values. The exception type may differ from the one the array access raises today, but this is a failing path either way.

A fifth wheel for one car is subtler, because today it usually succeeds. With two full cars, another wheel on car 1 gets slot 8 - 4 + 4 = 8, the first slot of car 2, and its handle is never drawn because drawing stops at position 3. Once cars may register in any order, car 2 may already own that slot, so accepting the call would damage valid data. I refuse it with InvalidOperationException. It still has to be checked that no caller registers a car again after rebuilding it; such a caller would now hear about handles that today are silently dead.

The order of steps inside AddWheel matters too. Both refusals come first, then the lists are opened, the instance data is stored and uploaded, and the car is classified just before its handle is added. If the upload or the car list lookup throws, the car still has no wheels and is in neither group, so a retry does not list it twice. The single-element upload at matching source and buffer index is kept as it is.

SetWheelsVisible needs no new logic, but its comment would become false. An index past the last list still throws, while a skipped car below it has an empty list, so the call does nothing. Wheels that register later still start visible. Remembering a visibility request for a car without wheels would add state for a case with no clear need, so I only describe the behaviour accurately.

The slot formula is worth sharing between registration and the places that read by car and wheel, since a diverging formula is the cause of the first fault. I leave the two transform copies inside the classification branches alone: they already compute the same value from the same indices, and rewriting them would not change anything this work is about.

Tests should pin down the interleaved case, with slots 0, 4 and 1 holding the data of the matching calls, and the pace car first, in the middle and last. They should also cover a skipped index that is filled later, a late update with a two-wheel car, and both refusals followed by a successful late update. An orderly run with the pace car last belongs there as well, checking that indices, counts and pace car matrices match what today's code produces.

@@ -42,14 +42,21 @@
     const int SUBMESH_0 = 0;
     const int SUBMESH_1 = 1;
     const int MOTION_VECTOR_PASS = 0;
+    /// <summary>
+    /// Value of m_pacecar_idx while no pace car is registered.
+    /// </summary>
+    const int NO_CAR = -1;
     WheelGraphics[] m_wheel_gfx;
     WheelGraphics[] m_pacecar_wheel_gfx;
     /// <summary>
-    /// One past the last normal car's index; the pace car's wheel list is read at exactly this
-    /// index.
-    /// </summary>
-    private int m_normal_wheels_end;
-    private bool m_contains_pacecar;
+    /// Indices of the cars drawn with instancing, in the order their first wheels were registered.
+    /// Pace cars are left out, so a pace car's index can lie anywhere among the normal cars.
+    /// </summary>
+    private List<int> m_normal_cars = new List<int>(MAX_CARS);
+    /// <summary>
+    /// Index of the pace car, or NO_CAR. If several pace cars register, only the first is drawn.
+    /// </summary>
+    private int m_pacecar_idx = NO_CAR;
     /// <summary>
     /// Indexed [camera, wheel position, SLOW/FAST], each holding up to MAX_CARS transforms that are
     /// packed from element 0 for one instanced draw.
@@ -150,11 +157,15 @@
             // Counts restart at zero each call, so each block is refilled from its first element.
             m_counts[cam_idx, i, SLOW] = 0;
             m_counts[cam_idx, i, FAST] = 0;
-            for (int j = 0; j < m_normal_wheels_end; ++j) {
+            for (int n = 0; n < m_normal_cars.Count; ++n) {
+                int j = m_normal_cars[n];
+                // A car that is still registering may have no wheel at this position yet.
+                if (!has_wheel(j, i))
+                    continue;
                 GfxWheel wheel = m_wheels[j][i];
                 if (should_draw_wheel_in_viewport(wheel, cam_idx)) {
                     // Slot into the per-wheel arrays; car 3, wheel 1 gives 13.
-                    int this_car_this_wheel_idx = j * WHEELS_PER_CAR + i;
+                    int this_car_this_wheel_idx = wheel_slot(j, i);
                     if (wheel.m_fast_gfx) {
                         int idx_in_same_inst_data_array = m_counts[cam_idx, i, FAST];
                         // FAST entries sit MAX_CARS past the SLOW ones; camera 1, wheel 2, third
@@ -207,12 +218,16 @@
     /// flag are passed per draw through the property block.
     /// </summary>
     void draw_pacecar_wheel(int wheel_idx, int cam_idx, Camera cam) {
-        GfxWheel wheel = m_wheels[m_normal_wheels_end][wheel_idx];
+        // The pace car may still be registering its wheels.
+        if (!has_wheel(m_pacecar_idx, wheel_idx))
+            return;
+        int slot = wheel_slot(m_pacecar_idx, wheel_idx);
+        GfxWheel wheel = m_wheels[m_pacecar_idx][wheel_idx];
         WheelGraphics gfxs = m_pacecar_wheel_gfx[wheel_idx];
         WheelGraphicsData gfx = wheel.m_fast_gfx ? gfxs.speed : gfxs.normal;
-        Matrix4x4 m = m_xforms[WHEELS_PER_CAR * m_normal_wheels_end + wheel_idx];
+        Matrix4x4 m = m_xforms[slot];
         m_mpb.SetFloat("_EnableClipTransparency", wheel.m_clip_transparency);
-        m_mpb.SetMatrix("_PreviousM", m_prev_xforms[WHEELS_PER_CAR * m_normal_wheels_end + wheel_idx]);
+        m_mpb.SetMatrix("_PreviousM", m_prev_xforms[slot]);
         Graphics.DrawMesh(gfx.mesh, m, gfx.mats[SUBMESH_0], m_layer, cam, SUBMESH_0, m_mpb,
                           UnityEngine.Rendering.ShadowCastingMode.Off, true, null, false);
         Graphics.DrawMesh(gfx.mesh, m, gfx.mats[SUBMESH_1], m_layer, cam, SUBMESH_1, m_mpb,
@@ -243,7 +258,7 @@
             WheelGraphics gfxs = m_wheel_gfx[i];
             draw_instanced_wheels(gfxs.normal, cam_idx, i, SLOW, cam_to_pass_during_draw);
             draw_instanced_wheels(gfxs.speed, cam_idx, i, FAST, cam_to_pass_during_draw);
-            if (m_contains_pacecar)
+            if (m_pacecar_idx != NO_CAR)
                 draw_pacecar_wheel(i, cam_idx, cam_to_pass_during_draw);
         }
 
@@ -262,13 +277,14 @@
         // the rebuild below overwrites the other array.
         m_prev_xforms = m_xforms;
         m_xforms = buf;
-        // Adds one extra entry for the pace car, whose list follows the normal cars.
-        int wheels_to_update = m_normal_wheels_end + (m_contains_pacecar ? 1 : 0);
-        for (int i = 0; i < wheels_to_update; ++i) {
-            for (int j = 0; j < WHEELS_PER_CAR; ++j) {
+        // Covers normal cars and the pace car alike; a car that has registered only some of its
+        // wheels, or none, contributes just the ones it has.
+        for (int i = 0; i < m_wheels.Count; ++i) {
+            for (int j = 0; j < m_wheels[i].Count; ++j) {
                 GfxWheel wheel = m_wheels[i][j];
-                m_clip_transparencies[i * WHEELS_PER_CAR + j] = wheel.m_clip_transparency;
-                m_xforms[i * WHEELS_PER_CAR + j] = Matrix4x4.TRS(wheel.m_pos, wheel.m_rot, Vector3.one);
+                int slot = wheel_slot(i, j);
+                m_clip_transparencies[slot] = wheel.m_clip_transparency;
+                m_xforms[slot] = Matrix4x4.TRS(wheel.m_pos, wheel.m_rot, Vector3.one);
             }
         }
         // Only previous transforms and clip flags need buffers; current transforms go in the draw
@@ -319,38 +335,75 @@
     }
 
     /// <summary>
-    /// Wheels must be added car by car in index order: a new list is opened only when car_idx
-    /// equals the current car count.
-    /// </summary>
+    /// Slot of a wheel in the per-wheel arrays and buffers.
+    /// </summary>
+    static int wheel_slot(int car_idx, int wheel_idx) {
+        return car_idx * WHEELS_PER_CAR + wheel_idx;
+    }
+
+    /// <summary>
+    /// Whether a car that has a wheel list has registered its wheel at this position.
+    /// </summary>
+    bool has_wheel(int car_idx, int wheel_idx) {
+        return wheel_idx < m_wheels[car_idx].Count;
+    }
+
+    /// <summary>
+    /// Decides how a car's wheels are drawn. Called once per car, with its first wheel.
+    /// </summary>
+    void classify_car(int car_idx) {
+        if (!CarList.GetGlobal()[car_idx].IsPaceCar()) {
+            m_normal_cars.Add(car_idx);
+        } else if (m_pacecar_idx == NO_CAR) {
+            m_pacecar_idx = car_idx;
+        }
+    }
+
+    /// <summary>
+    /// Registers the next wheel of a car. Wheel positions follow call order within a car, while
+    /// cars may come in any order, interleave, or leave indices unused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// car_idx is negative or not below MAX_CARS.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The car already has WHEELS_PER_CAR wheels.
+    /// </exception>
     public IGfxWheel AddWheel(WheelInstanceData data, int car_idx) {
+        // Both checks come before any state changes, so a refused call leaves the wheels that are
+        // already registered drawable.
+        if (car_idx < 0 || car_idx >= MAX_CARS) {
+            throw new ArgumentOutOfRangeException("car_idx", car_idx,
+                "Wheels can only be drawn for car indices 0 to " + (MAX_CARS - 1) + ".");
+        }
+        // One more wheel would take the first slot of the next car.
+        if (car_idx < m_wheels.Count && m_wheels[car_idx].Count >= WHEELS_PER_CAR) {
+            throw new InvalidOperationException(
+                "Car " + car_idx + " already has " + WHEELS_PER_CAR + " wheels registered.");
+        }
         int player_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerIndex(car_idx);
         GfxWheel gfx = new GfxWheel(player_idx);
-        int next_start_index = WHEELS_PER_CAR * m_wheels.Count;
-        if (car_idx == m_wheels.Count) {
-            m_wheels.Add(new List<GfxWheel>(4));
-            // A pace car leaves m_normal_wheels_end unchanged, so it has to come after every
-            // normal car.
-            if(CarList.GetGlobal()[car_idx].IsPaceCar()) {
-                m_contains_pacecar = true;
-            } else {
-                m_normal_wheels_end = car_idx + 1;
-            }
-        }
-        else {
-            // For a wheel added to the last car, its slot is that car's base plus its current
-            // wheel count; with 2 cars and 1 wheel already on car 1, 8 - 4 + 1 = 5.
-            next_start_index -= 4;
-            next_start_index += m_wheels[m_wheels.Count - 1].Count;
-        }
-        m_texture_indices[next_start_index] = data;
+        // Skipped cars get empty lists, which draw nothing until their own wheels arrive.
+        while (m_wheels.Count <= car_idx) {
+            m_wheels.Add(new List<GfxWheel>(WHEELS_PER_CAR));
+        }
+        List<GfxWheel> wheels = m_wheels[car_idx];
+        // The slot depends only on this car; its second wheel on car 1 gives 5.
+        int slot = wheel_slot(car_idx, wheels.Count);
+        m_texture_indices[slot] = data;
         // Only the one new element is uploaded, at the same index in source and buffer.
-        m_texture_index_buffer.SetData(m_texture_indices, next_start_index, next_start_index, 1);
-        m_wheels[car_idx].Add(gfx);
+        m_texture_index_buffer.SetData(m_texture_indices, slot, slot, 1);
+        if (wheels.Count == 0) {
+            classify_car(car_idx);
+        }
+        wheels.Add(gfx);
         return gfx;
     }
 
 	public static void SetWheelsVisible(bool visible, int car_idx) {
-		// Reads the singleton's list directly, so car_idx must already have wheels registered.
+		// Reads the singleton's list directly, so car_idx must not lie past the last registered
+		// car. A skipped car below it has an empty list, so nothing happens, and wheels it
+		// registers later still start visible.
 		List<GfxWheel> wheels = BaseMonoSingleton<DORNEMEXWheelDrawer, DORNEMEXWheelDrawer>.Instance.m_wheels[car_idx];
 		wheels.ForEach(wheel => wheel.SetVis(visible));
 	}
